In the focus window, every click moves a margin by 50. That is too coarse to frame a small object, and a margin can get no closer to the opposite one than the last full step allows. Holding Ctrl while clicking an enlarge or shrink button should move the margin by 10 instead, and a hint on the window should tell the user so. Plain clicks keep moving by 50. Margins will no longer always be multiples of 50, so lowering one must stop at zero, for plain clicks too, and never go negative.

Both click handlers take their step from one field, resizeIncrement, which is 50. Button_Click_Upsize subtracts it from the margin that matches the clicked button's Name, and Button_Click_Downsize adds it. Nothing lets the user ask for a smaller amount, so starting from zero the clicks only reach 0, 50, 100 and so on. On a capture 640 wide that is almost a twelfth of the width per click, which is rough when the aim is to fit a focus area around something small.

The step also limits how tight the area can get. The Downsize guard for the left margin asks whether FocusLeft is below CaptureWidth minus FocusRight minus resizeIncrement. With width 640, right 100 and left 450, the test is 450 < 490, so left becomes 500. The next click tests 500 < 490, fails, and a gap of 40 remains. The user cannot narrow it further from that side, although there is room.

The simplest answer would be to lower resizeIncrement to 10, but then a margin of 300 takes thirty clicks instead of six, and everyone who is happy with the present step pays for it. I want both speeds: 50 stays the default and a finer step of 10 is there on request. Ten divides fifty, so five fine clicks equal one coarse click and a user can always get back onto the old grid.

For asking, a held modifier key suits this window best. A separate control for the step would need a change to the window's markup as well, and one more thing to set before each click. The file already imports System.Windows.Input for its key handling, and Keyboard.Modifiers lives there, so no new import is needed. I choose Ctrl and test it with a mask, so that Ctrl together with Shift still counts as Ctrl.

The choice belongs in one small method that both handlers call, so the two directions cannot drift apart. Each handler calls it once, at the top, and keeps the answer in a local. In Downsize this matters, because the step appears both in the guard and in the addition. If the key were read twice and released in between, a click could be checked against 10 and then add 50. With a single local the guard and the addition always agree.

The fine step brings out a weakness in Upsize. Its guard only asks whether the margin is above zero, and then it subtracts the full 50. That is harmless while every margin is a multiple of 50, but with a FocusLeft of 30 the present line gives -20. Today such a value would have to come from somewhere other than these buttons. Once Ctrl clicks exist, three of them produce 30 from zero, and the next plain Upsize click would go negative.

So the subtraction has to stop at zero. If the margin is larger than the step, the step comes off; otherwise the margin becomes 0. FocusLeft 30 with a plain click then gives 0, and with Ctrl it gives 20. A margin of 100 still goes to 50 on a plain click, and 50 still goes to 0. The alternative would be to refuse the click when the margin is smaller than the step, but then a button would appear dead while there is still something to take away. A negative margin would also look wrong: the label for the right side puts a minus sign before any non-zero value, so -20 would read as two minus signs and 20.

I write that floor as a conditional expression and not as a call to Math.Max. The margins are probably plain integers, but their type is declared in the config class, and the conditional relies on nothing beyond the comparison, subtraction and zero that these lines use on them already. It also avoids another import. The outer guards stay as they are, so a margin at zero or below is still left alone.

Downsize needs no new rule, only the chosen step in both positions. In the example with width 640 and right 100, a left margin of 500 is stuck for plain clicks as before. With Ctrl the bound becomes 530, so left goes to 510, 520 and 530, and then 530 < 530 fails. The gap that remains is 10, so the two margins together still stay below the capture width. The comparison remains strict, which is what keeps the area from collapsing to nothing.

A modifier that nobody knows about is of little use, so the window should mention it. A tooltip on the window itself, set in the constructor, does this without touching the markup, and building its text from the two step fields keeps the numbers true if someone tunes them later. The possible cost is a tooltip set in the markup that would be replaced; I think there probably is none, but that should be checked.

The handlers keep setting IsSetupChanged and calling ShowSetup after every click, including one that the guard turned down, and I leave that alone. The constructor keeps its three parameters, and VI_List, which passes the frame with its FrameWidth and FrameHeight, needs no change. What it can notice is that margins may now be multiples of 10. Arithmetic elsewhere on these values probably does not depend on the old grid, but it is worth a look. The comments that say each click uses resizeIncrement would become false, so they have to be corrected too.

A test should pin down both step sizes in both directions, and the places where they meet. From zero, a Ctrl click on DownsizeLeft gives 10 and a plain one gives 50. From 30, a plain UpsizeLeft gives 0, and from 0 it stays 0. With width 640 and right 100, a left margin of 500 stays put on a plain click and stops at 530 with Ctrl. The same cases should run for the vertical pair, because each branch spells out its own property names and a slip in one would not show in the others. Since the key state comes from the live keyboard, the Ctrl cases are probably easiest to check by hand.

@@ -1,8 +1,10 @@
 /*
  * Lets the user adjust the four focus margins (up, down, left, right) of the selected frame's
  * ObjectDataItemConfig within a capture area of the given width and height. Each Upsize click
- * lowers one margin by resizeIncrement, each Downsize click raises one, and Reset sets all four to
- * zero. Every handler then sets IsSetupChanged and calls ShowSetup to refresh the four labels. The
+ * lowers one margin by resizeIncrement but not below zero, each Downsize click raises one, and
+ * Reset sets all four to zero. While Ctrl is held, Upsize and Downsize clicks use the smaller
+ * fineResizeIncrement instead.
+ * Every handler then sets IsSetupChanged and calls ShowSetup to refresh the four labels. The
  * margins are edited on SelectedObjectFrame itself, and the caller can read IsSetupChanged after
  * the window closes. Escape or the close button closes the window.
  */
@@ -21,9 +23,14 @@
         private int CaptureWidth = 0;
         private int CaptureHeight = 0;
         /// <summary>
-        /// Amount added to or taken from one margin per click.
+        /// Amount added to or taken from one margin per plain click.
         /// </summary>
         private int resizeIncrement = 50;
+        /// <summary>
+        /// Amount used in place of resizeIncrement while Ctrl is held. It divides resizeIncrement,
+        /// so a few fine clicks add up to one plain click.
+        /// </summary>
+        private int fineResizeIncrement = 10;
         public bool IsSetupChanged = false;
 
         public FocusDigital(ObjectFrame _selectedObjectFrame,int _width,int _height)
@@ -37,6 +44,8 @@
             // PreviewKeyDown tunnels from the window downward, so Escape is seen even when a child
             // control has focus.
             PreviewKeyDown += new KeyEventHandler(HandleEsc);
+            // Nothing else in the window tells the user about the fine step.
+            ToolTip = "Hold Ctrl while clicking to change a margin by " + fineResizeIncrement + " instead of " + resizeIncrement + ".";
             ShowSetup();
         }
 
@@ -45,14 +54,18 @@
             // The branch is chosen by the clicked button's Name, and a margin at 0 or below is
             // left unchanged. IsSetupChanged is still set when the guard changed nothing.
             var name = (sender as System.Windows.Controls.Button).Name;
+            var step = GetClickIncrement();
+            // Fine clicks can leave a margin smaller than the step of a later plain click. Such a
+            // margin goes to 0 and not below. Example: left 30 becomes 0 on a plain click and 20
+            // on a Ctrl click.
             if (name == "UpsizeDown" && SelectedObjectFrame.ObjectDataItemConfig.FocusDown > 0)
-                SelectedObjectFrame.ObjectDataItemConfig.FocusDown = SelectedObjectFrame.ObjectDataItemConfig.FocusDown - resizeIncrement;
+                SelectedObjectFrame.ObjectDataItemConfig.FocusDown = SelectedObjectFrame.ObjectDataItemConfig.FocusDown > step ? SelectedObjectFrame.ObjectDataItemConfig.FocusDown - step : 0;
             else if (name == "UpsizeLeft" && SelectedObjectFrame.ObjectDataItemConfig.FocusLeft > 0)
-                SelectedObjectFrame.ObjectDataItemConfig.FocusLeft = SelectedObjectFrame.ObjectDataItemConfig.FocusLeft - resizeIncrement;
+                SelectedObjectFrame.ObjectDataItemConfig.FocusLeft = SelectedObjectFrame.ObjectDataItemConfig.FocusLeft > step ? SelectedObjectFrame.ObjectDataItemConfig.FocusLeft - step : 0;
             else if (name == "UpsizeRight" && SelectedObjectFrame.ObjectDataItemConfig.FocusRight > 0)
-                SelectedObjectFrame.ObjectDataItemConfig.FocusRight = SelectedObjectFrame.ObjectDataItemConfig.FocusRight - resizeIncrement;
+                SelectedObjectFrame.ObjectDataItemConfig.FocusRight = SelectedObjectFrame.ObjectDataItemConfig.FocusRight > step ? SelectedObjectFrame.ObjectDataItemConfig.FocusRight - step : 0;
             else if (name == "UpsizeUp" && SelectedObjectFrame.ObjectDataItemConfig.FocusUp > 0)
-                SelectedObjectFrame.ObjectDataItemConfig.FocusUp = SelectedObjectFrame.ObjectDataItemConfig.FocusUp - resizeIncrement;
+                SelectedObjectFrame.ObjectDataItemConfig.FocusUp = SelectedObjectFrame.ObjectDataItemConfig.FocusUp > step ? SelectedObjectFrame.ObjectDataItemConfig.FocusUp - step : 0;
             IsSetupChanged = true;
             ShowSetup();
         }
@@ -63,15 +76,17 @@
             // A margin grows only while it is below the capture size minus the opposite margin
             // minus the step, so after the step the two together stay under the size. Example:
             // width 640, right 100, left 450: 450 < 490, so left becomes 500; the next click tests
-            // 500 < 490, fails, and leaves a 40-wide gap.
-            if (name == "DownsizeDown" && SelectedObjectFrame.ObjectDataItemConfig.FocusDown < (CaptureHeight - SelectedObjectFrame.ObjectDataItemConfig.FocusUp - resizeIncrement))
-                SelectedObjectFrame.ObjectDataItemConfig.FocusDown = SelectedObjectFrame.ObjectDataItemConfig.FocusDown + resizeIncrement;
-            else if (name == "DownsizeLeft" && SelectedObjectFrame.ObjectDataItemConfig.FocusLeft < (CaptureWidth - SelectedObjectFrame.ObjectDataItemConfig.FocusRight - resizeIncrement))
-                SelectedObjectFrame.ObjectDataItemConfig.FocusLeft = SelectedObjectFrame.ObjectDataItemConfig.FocusLeft + resizeIncrement;
-            else if (name == "DownsizeRight" && SelectedObjectFrame.ObjectDataItemConfig.FocusRight < (CaptureWidth - SelectedObjectFrame.ObjectDataItemConfig.FocusLeft - resizeIncrement))
-                SelectedObjectFrame.ObjectDataItemConfig.FocusRight = SelectedObjectFrame.ObjectDataItemConfig.FocusRight + resizeIncrement;
-            else if (name == "DownsizeUp" && SelectedObjectFrame.ObjectDataItemConfig.FocusUp < (CaptureHeight - SelectedObjectFrame.ObjectDataItemConfig.FocusDown - resizeIncrement))
-                SelectedObjectFrame.ObjectDataItemConfig.FocusUp = SelectedObjectFrame.ObjectDataItemConfig.FocusUp + resizeIncrement;
+            // 500 < 490, fails, and leaves a 40-wide gap. Ctrl clicks test against 530 there, so
+            // they can take left on to 530 and leave a 10-wide gap.
+            var step = GetClickIncrement();
+            if (name == "DownsizeDown" && SelectedObjectFrame.ObjectDataItemConfig.FocusDown < (CaptureHeight - SelectedObjectFrame.ObjectDataItemConfig.FocusUp - step))
+                SelectedObjectFrame.ObjectDataItemConfig.FocusDown = SelectedObjectFrame.ObjectDataItemConfig.FocusDown + step;
+            else if (name == "DownsizeLeft" && SelectedObjectFrame.ObjectDataItemConfig.FocusLeft < (CaptureWidth - SelectedObjectFrame.ObjectDataItemConfig.FocusRight - step))
+                SelectedObjectFrame.ObjectDataItemConfig.FocusLeft = SelectedObjectFrame.ObjectDataItemConfig.FocusLeft + step;
+            else if (name == "DownsizeRight" && SelectedObjectFrame.ObjectDataItemConfig.FocusRight < (CaptureWidth - SelectedObjectFrame.ObjectDataItemConfig.FocusLeft - step))
+                SelectedObjectFrame.ObjectDataItemConfig.FocusRight = SelectedObjectFrame.ObjectDataItemConfig.FocusRight + step;
+            else if (name == "DownsizeUp" && SelectedObjectFrame.ObjectDataItemConfig.FocusUp < (CaptureHeight - SelectedObjectFrame.ObjectDataItemConfig.FocusDown - step))
+                SelectedObjectFrame.ObjectDataItemConfig.FocusUp = SelectedObjectFrame.ObjectDataItemConfig.FocusUp + step;
             IsSetupChanged = true;
             ShowSetup(); 
         }
@@ -97,6 +112,17 @@
             lblRight.Content = SelectedObjectFrame.ObjectDataItemConfig.FocusRight == 0 ? "" : "-" + SelectedObjectFrame.ObjectDataItemConfig.FocusRight.ToString();
         }
 
+        /// <summary>
+        /// Step for the click being handled: the fine one while Ctrl is held, alone or with other
+        /// modifier keys, and the normal one otherwise. A handler reads it once, so that its bound
+        /// and its change use the same step.
+        /// </summary>
+        private int GetClickIncrement()
+        {
+            bool isCtrlHeld = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+            return isCtrlHeld ? fineResizeIncrement : resizeIncrement;
+        }
+
         void HandleEsc(object sender, KeyEventArgs e)
         {
             if(e.Key == Key.Escape)
